The local service port field on the server settings window is never filled in from the saved settings. The host, user name, password and scheme all come back when the window opens, but the port has to be typed again every time. The port is also barely checked. Text such as "80a" makes the save quietly do nothing, with no message to the user. Values such as 0, -5 or 70000 are accepted and saved.

The window should show the stored port when one exists. It should accept only a valid port from 1 to 65535. Any other value should get a clear message and a red border, the same way empty fields are flagged now.

The constructor fills four controls from `_settingsService.AppSettings`: the server text box, the user name, the password and the scheme combo box. `servicePortTxtBox` is left alone. Yet `saveBtn_Click` writes `LocalPort` into the same settings object, so the value is stored but never shown. Anyone who opens the window to change only the password finds the port empty, and the "fill all the inputs" check then refuses to save until it is typed in again.

In the save handler, the port is read with `int.Parse(servicePortTxtBox.Text)`. That happens after the button has been disabled and its text set to "Saving...", and before the login check. Non-numeric text makes it throw. The outer catch logs the error, turns the button back on and shows nothing. From the user's side the button flickers and the save silently fails. `int.Parse` also accepts anything that fits in an int, so "0", "-5" and "70000" all pass. They go through the login check and end up as `LocalPort`, even though none of them can be a port.

Take two inputs under the present lines. With "80a" the parse throws a FormatException, the error is logged, the button says "Save" again and no alert appears. With "70000" the login is checked against the server, and if it succeeds `LocalPort` becomes 70000 and the settings are written. Under the new lines both inputs get the alert "Please enter a service port between 1 and 65535" and a red border on `servicePortBorder`. Nothing is sent to the server and nothing is saved. A normal value such as "8080" gives `localPort` 8080 exactly as before.

I want to validate the port before the button is disabled, right after the four-field emptiness check succeeds. Checking there means the invalid-port path never touches `saveBtn` or `saveBtnText`, so there is nothing to restore. It also means a bad port never costs a round trip to the server. The alert follows the window's existing pattern of `Hide()`, a modal `AlertMessageBoxWindow` and then `Show()`. The red border is applied after the alert closes, as the empty-field branch already does. Since the borders are reset to white at the top of every attempt, the red port border clears on the next try.

The parsing itself goes into a small private static helper that wraps `int.TryParse` and checks the range 1 to 65535. I keep `int.TryParse` with its default style rather than switching to a stricter number style. The default accepts exactly what `int.Parse` accepts today, such as surrounding spaces or a leading plus sign, so any value that works now and lies in range keeps working. The only inputs newly rejected are those outside the port range or not numeric at all. I considered catching FormatException around the existing `int.Parse` instead. That would still accept 0 and negative numbers, and it would tangle the alert into the already-disabled button state, so a try-parse with a range check is cleaner.

With the check done up front, the later block that declares `localPort = 0` and parses it conditionally becomes dead weight. Its `IsNullOrEmpty` guard could never be false there, since the outer condition already demands a non-empty port. The variable is now declared and set by the helper's out parameter, and that block goes away along with its comment about `int.Parse` throwing, which would otherwise be false. The summary comment on `saveBtn_Click` describes the flow as "check that all four inputs are filled, derive the ports". It needs to mention the port check, and to say that only the server port is derived from the scheme.

For the prefill, the constructor sets `servicePortTxtBox.Text` from `LocalPort` only when settings exist and the stored value is greater than zero. Otherwise it stays empty, matching the existing comment that each field starts empty when no settings are loaded. A zero or negative stored value is not a usable port, and showing it would only trip the new validation, so it is treated as absent. Writing `LocalPort > 0` and `ToString()` works whether the property turns out to be a plain or a nullable integer, which it probably is not, given that an int is assigned to it.

The edge cases are the range bounds and the failure value. "1" and "65535" are accepted and "0" and "65536" are rejected. When `int.TryParse` fails it leaves the out value at 0, but that value is never used because the method returns first. The emptiness check still runs before the port check, so an empty port box still goes down the "Please fill all the inputs" path with all empty fields marked red, unchanged. The port is not validated when other fields are empty, which keeps the single combined alert for missing inputs.

Callers outside this window are untouched. `App` still just constructs the window, and the settings user control still calls `ServiceExists` and `RestartService` with the same signatures and behaviour. The stored settings format does not change: `LocalPort` is still an int written through `WriteAsync`, and it now simply can no longer hold an out-of-range value.

A test of the helper should pin down that "8080", " 80 " and "+443" are accepted with their numeric values, and that "80a", "", "0", "-5", "65536" and "99999999999" are rejected. Around the window, it should check that an invalid port shows the alert without disabling the button or calling `CheckLogin`. It should also check that a window opened over settings with `LocalPort` 5000 shows "5000" in the port box, while settings with `LocalPort` 0, or no settings at all, leave it empty.

@@ -46,6 +46,8 @@
             serverTxtBox.Text = _settingsService.AppSettings != null ? _settingsService.AppSettings.ServerHost : string.Empty;
             userNameTxtBox.Text = _settingsService.AppSettings != null ? _settingsService.AppSettings.Username : string.Empty;
             passwordPwdBox.Password = _settingsService.AppSettings != null ? _settingsService.AppSettings.Password : string.Empty;
+            // A stored local port of zero or less is not a usable port, so the field stays empty.
+            servicePortTxtBox.Text = _settingsService.AppSettings != null && _settingsService.AppSettings.LocalPort > 0 ? _settingsService.AppSettings.LocalPort.ToString() : string.Empty;
             // The saved port tells the scheme: 443 selects "https", anything else "http".
             schemeComboBox.ItemsSource = new List<string> { "http", "https" };
             // When AppSettings is null, the null-conditional gives null, which is not 443, so
@@ -63,8 +65,8 @@
 
         /// <summary>
         /// Flow: sync the password boxes, reset the border colours, check that all four inputs are
-        /// filled, derive the ports, verify the login, then save and restart the service or show an
-        /// alert.
+        /// filled and that the service port is valid, derive the server port, verify the login,
+        /// then save and restart the service or show an alert.
         /// </summary>
         private async void saveBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -85,6 +87,19 @@
 
                 if (!string.IsNullOrEmpty(serverTxtBox.Text) && !string.IsNullOrEmpty(userNameTxtBox.Text) && !string.IsNullOrEmpty(passwordPwdBox.Password) && !string.IsNullOrEmpty(servicePortTxtBox.Text))
                 {
+                    // The service port must be a whole number from 1 to 65535. It is checked
+                    // before the button is disabled, so a bad value never reaches the login check
+                    // and the button needs no reset here.
+                    int localPort;
+                    if (!TryParseServicePort(servicePortTxtBox.Text, out localPort))
+                    {
+                        Hide();
+                        new AlertMessageBoxWindow("Please enter a service port between 1 and 65535", false).ShowDialog();
+                        Show();
+                        servicePortBorder.BorderBrush = Brushes.Red;
+                        return;
+                    }
+
                     // The button is disabled while the login check runs, and each path out of the
                     // check turns it back on, except the one that closes this window.
                     saveBtn.IsEnabled = false;
@@ -92,7 +107,6 @@
                     string scheme = schemeComboBox.SelectedItem as string;
                     string serverhost = serverTxtBox.Text;
                     int serverport = 0;
-                    int localPort = 0;
 
                     if (!string.IsNullOrEmpty(serverhost))
                     {
@@ -106,13 +120,6 @@
                         {
                             serverport = 80;
                         }
-                    }
-
-                    if (!string.IsNullOrEmpty(servicePortTxtBox.Text))
-                    {
-                        // int.Parse throws on non-numeric text such as "80a"; the outer catch logs
-                        // it and makes the button usable again.
-                        localPort = int.Parse(servicePortTxtBox.Text);
                     }
 
                     // Only the Success flag of the login result is read. On failure the stored
@@ -265,6 +272,15 @@
             return ServiceController.GetServices().Any(s => s.ServiceName.Equals(serviceName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Reads the local service port. Only whole numbers from 1 to 65535 are accepted; text
+        /// such as "80a", "0" or "70000" gives false.
+        /// </summary>
+        private static bool TryParseServicePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
+
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
             // Shuts down the whole application, not only this window.
